When someone submits a topic or a language pair in the tool wizard and then returns to that step, their answer is gone. The topic box is empty again, and the language step is back to Spanish with English as the bridge. Fixing a typo means retyping everything, and a forgotten reset can launch the wrong language. Returning to any of the three topic steps within one flow should show what was last submitted, with a visible way to drop it and return to the usual starting state. Opening a tool afresh must still start blank.

The wizard rebuilds its panel from scratch each time a step is shown, so a control shows an earlier answer only if its builder puts the answer there. The three topic builders mostly do not. The general one creates its input from a placeholder alone, the study one creates a TextBox with only PlaceholderText, and the language one computes its starting target from CopyStrings.WorldLanguages without looking at anything chosen before.

The inconsistency is plain in the study step. Its language picker is created with SelectedItem set to _language, so that choice survives a rebuild, while the topic box directly above it comes back empty even though the click handler has just stored the trimmed text in _topic. One half of the same form remembers and the other forgets.

The language step is worse, because it does not look empty. It shows a valid but different answer. Someone who submits one pair, returns to check it and presses the button again without looking closely moves on with the default pair. An empty box at least asks for attention; a wrong preselection does not.

I want a single field, _topicEntry, holding what a topic step last submitted. Reading _topic directly is tempting, but the general step hands its text to OnTopicNext, and I would be relying on how that method stores it and on no later step rewriting it. It probably stores it in _topic, yet a field whose only job is refilling these steps needs no such assumption. The general step writes it just before calling OnTopicNext, because that call probably renders the next step.

For the general builder I prefer an optional initialText parameter to having the builder read the field itself. BuildTopicStep takes its label and callback from outside, so other parts of the page may call it with a different question. Those calls keep compiling and still get an empty box, and only the Topic case of RenderStep opts in. Filling every use automatically could put a topic into an unrelated question.

The order inside that builder matters a little. BindCtaToInput connects the button to the input, so I assign the text after that binding. If the helper reacts to text changes, as its name suggests, the button then follows the restored text as it would follow typing. That is the one point I would check by hand: after a return, Next should be usable immediately, without touching the box.

Take the study step with " Photosynthesis " typed in. Under the present lines the click stores "Photosynthesis" in _topic and moves on, and a return to the step shows an empty TextBox. Under the new lines the click also stores "Photosynthesis" in _topicEntry, and the rebuilt TextBox starts with that text. A box holding only spaces still overwrites _topic with an empty string and still does not advance, and it leaves the remembered entry alone, since nothing was submitted.

For the language step, suppose the offered list is Arabic, English, French and Spanish, and the user submits French with Arabic as the bridge. Today a return computes Spanish as the target, and the bridge picker selects English. With the change, the target is matched from _topicEntry as French, the bridge list becomes English, Arabic, Spanish, and _bridgeLanguage selects Arabic. On a first visit _topicEntry is empty and _bridgeLanguage is "English", so the result is Spanish and English exactly as now.

That step also carries the same list-building code twice, once for the initial bridge list and once inside the target's SelectionChanged handler: filter out the target, find English, move it to the front. Restoring a bridge adds another selection rule on top, so I would rather have one method build the choices and one match a wanted language against a list. Matching stays case-insensitive, and when the wanted language is not offered the first entry is taken, which is English whenever English is available. Switching the target to the current bridge therefore still falls back the way it does today.

Remembering creates a need to forget. Once the box is filled in, a user who wants a clean start has to erase it, and on the language step would have to recall what the defaults were. A small link below the main button handles both: "Clear topic" on the two text steps and "Reset languages" on the language step. It appears only when there is a remembered entry, so a first visit looks the same as now. Pressing it resets the entry and the bridge and renders the step again.

Forgetting also has to happen when a flow starts. OnNavigatedTo sets the step index to zero but leaves the answer fields alone, and if the page object is ever reused, a remembered topic from one tool would appear in another. Main window code opens this page with a tool id through RootFrame.Navigate, which normally gives a new page, but I do not want correctness to depend on that. The same small reset method therefore runs there, before RenderStep.

I keep that reset narrow. It touches _topicEntry and _bridgeLanguage and nothing else. The bridge needs it because the picker now reads a field it used to ignore. The study language already carries over on a reused page and its picker already shows it, so neither the restart nor the clear link changes it; the link says "Clear topic" and does only that. The comment above the answer fields says navigation resets none of them, which stops being true, so it has to be corrected.

I considered saving text on every keystroke so that an unsubmitted draft would also survive. That goes further than the problem requires, and it would make the clear link appear for text the user never confirmed. Saving at submission has a simple meaning: what returns is the last answer the flow actually accepted. An edited but unsubmitted box goes back to that answer.

Tests should pin down the first visit and the return separately. A first visit gives empty text boxes, Spanish with English, and no clear link. A return gives the submitted text or pair, and pressing the main button again submits the same values. After the link is used, the step matches a first visit apart from the study language. A remembered target missing from the list should fall back to the default, and starting another tool on the same page object should show nothing from the previous one.

@@ -4,7 +4,9 @@
  * to dedicated shell pages, auto-chat tools open a chat session and switch to chat, and the rest
  * restart at step zero. RenderStep clears StepHost, styles the header and background by tool id,
  * then dispatches on the step kind to a builder. Builders store answers in the private fields and
- * move on through NextStep or an onNext callback. A size-change handler re-renders only the
+ * move on through NextStep or an onNext callback. The three topic steps refill themselves from
+ * the entry last submitted in the same flow and offer a link that clears it. A size-change
+ * handler re-renders only the
  * StagePro setup step, and only when its one-or-two-column choice flips.
  */
 using Microsoft.UI.Text;
@@ -43,7 +45,8 @@
 
     /// <summary>
     /// Answers gathered by the step builders persist across the steps of one flow. OnNavigatedTo
-    /// does not reset them, so these defaults apply only to a newly constructed page.
+    /// resets only the ones covered by ResetTopicAnswers; for the others these defaults apply
+    /// only to a newly constructed page.
     /// </summary>
     private string _topic = "";
     private string _side = "";
@@ -90,6 +93,12 @@
     /// differs from the computed bool and triggers one re-render.
     /// </summary>
     private bool? _lastStageProWide;
+    /// <summary>
+    /// What a topic step last submitted in this flow: the typed topic, or the target language on
+    /// the language step. Empty until a topic step has been submitted. Kept apart from _topic so
+    /// that refilling a step does not depend on what later steps do with that field.
+    /// </summary>
+    private string _topicEntry = "";
 
     public ToolFlowPage()
     {
@@ -162,8 +171,10 @@
             _ = RunAutoChatAsync();
             return;
         }
-        // Restarts the flow at its first step each time the page is navigated to.
+        // Restarts the flow at its first step each time the page is navigated to, and forgets the
+        // remembered topic so that one tool's entry never shows up in another.
         _stepIndex = 0;
+        ResetTopicAnswers();
         _autoLaunchingModel = false;
         _autoLaunchGeneration++;
         RenderStep();
@@ -247,7 +258,13 @@
         switch (step)
         {
             case ToolFlowStepKind.Topic:
-                BuildTopicStep(_config.TopicLabel ?? "Enter a topic", _config.TopicPlaceholder ?? "Type your topic here", OnTopicNext);
+                BuildTopicStep(_config.TopicLabel ?? "Enter a topic", _config.TopicPlaceholder ?? "Type your topic here", topic =>
+                {
+                    // Remembered before moving on, so the entry is in place whenever this step is
+                    // rendered again.
+                    _topicEntry = topic;
+                    OnTopicNext(topic);
+                }, _topicEntry);
                 break;
             case ToolFlowStepKind.TopicStudy:
                 BuildStudyTopicStep();
@@ -334,7 +351,11 @@
         FormFieldChrome.ApplyLightTree(StepHost);
     }
 
-    private void BuildTopicStep(string label, string placeholder, Action<string> onNext)
+    /// <summary>
+    /// Builds a one-question text step. A non-empty initialText is placed in the box together with
+    /// a link that clears the remembered topic; without it the box starts empty.
+    /// </summary>
+    private void BuildTopicStep(string label, string placeholder, Action<string> onNext, string initialText = "")
     {
         var ui = new ToolStepUi(_config);
         var form = ui.BeginForm();
@@ -350,6 +371,13 @@
         };
         form.Children.Add(input);
         form.Children.Add(next);
+        if (initialText.Length > 0)
+        {
+            // Set after BindCtaToInput, so the button sees the restored text as it would see
+            // typing.
+            input.Text = initialText;
+            form.Children.Add(CreateClearAnswerLink("Clear topic"));
+        }
         // Falls back to 960 here, unlike the 1200 used for MaxWidth, when the host has not been
         // measured yet.
         var contentW = Helpers.PageLayoutMetrics.ContentWidth(PageHost.ActualWidth > 0 ? PageHost.ActualWidth : 960);
@@ -359,7 +387,12 @@
 
     private void BuildStudyTopicStep()
     {
-        var input = new TextBox { PlaceholderText = "e.g. Photosynthesis, Algebra, World War II" };
+        var input = new TextBox
+        {
+            PlaceholderText = "e.g. Photosynthesis, Algebra, World War II",
+            // Empty on a first visit, which leaves the placeholder showing.
+            Text = _topicEntry
+        };
         var lang = new ComboBox { ItemsSource = CopyStrings.StudyLanguages, SelectedItem = _language };
         FormFieldChrome.ApplyLight(lang);
         // A cleared selection falls back to English rather than storing null.
@@ -368,43 +401,36 @@
         next.Click += (_, _) =>
         {
             _topic = input.Text.Trim();
-            // _topic is overwritten even when the box is empty, but the flow advances only on
-            // non-empty text.
-            if (_topic.Length > 0) NextStep();
+            // _topic is overwritten even when the box is empty, but the entry is remembered and
+            // the flow advances only on non-empty text.
+            if (_topic.Length == 0) return;
+            _topicEntry = _topic;
+            NextStep();
         };
         StepHost.Children.Add(new TextBlock { Text = "What do you want to study?" });
         StepHost.Children.Add(input);
         StepHost.Children.Add(new TextBlock { Text = "In which language?" });
         StepHost.Children.Add(lang);
         StepHost.Children.Add(next);
+        if (_topicEntry.Length > 0)
+            StepHost.Children.Add(CreateClearAnswerLink("Clear topic"));
         AddInfoCards("Courses", CopyStrings.StudyMaster.Information, CopyStrings.StudyMaster.UseCases);
     }
 
     private void BuildLangTopicStep()
     {
-        // Prefers Spanish as the starting target. Otherwise it takes the first non-English
-        // language, and the literal "Spanish" is used if neither exists.
-        var targetLang = CopyStrings.WorldLanguages.Contains("Spanish", StringComparer.OrdinalIgnoreCase)
-            ? "Spanish"
-            : CopyStrings.WorldLanguages.FirstOrDefault(l => !string.Equals(l, "English", StringComparison.OrdinalIgnoreCase)) ?? "Spanish";
+        // A target submitted earlier in this flow wins over the default one.
+        var targetLang = MatchLanguage(CopyStrings.WorldLanguages, _topicEntry) ?? DefaultTargetLanguage();
         var target = new ComboBox { ItemsSource = CopyStrings.WorldLanguages, SelectedItem = targetLang };
         FormFieldChrome.ApplyLight(target);
-        // Bridge choices exclude the target, and English is moved to the front. For example,
-        // [Arabic, English, French] with target French becomes [Arabic, English], then [English,
-        // Arabic]. An index of 0 or -1 leaves the list unchanged.
-        var bridgeChoices = CopyStrings.WorldLanguages.Where(l => !string.Equals(l, targetLang, StringComparison.OrdinalIgnoreCase)).ToList();
-        var englishBridgeIndex = bridgeChoices.FindIndex(l => string.Equals(l, "English", StringComparison.OrdinalIgnoreCase));
-        if (englishBridgeIndex > 0)
-        {
-            var english = bridgeChoices[englishBridgeIndex];
-            bridgeChoices.RemoveAt(englishBridgeIndex);
-            bridgeChoices.Insert(0, english);
-        }
-
+
+        var bridgeChoices = BridgeChoicesFor(targetLang);
         var bridge = new ComboBox
         {
             ItemsSource = bridgeChoices,
-            SelectedItem = bridgeChoices.Contains("English", StringComparer.OrdinalIgnoreCase) ? "English" : bridgeChoices.FirstOrDefault()
+            // _bridgeLanguage is "English" until this step has been submitted, so a first visit
+            // starts on English whenever it is offered.
+            SelectedItem = MatchLanguage(bridgeChoices, _bridgeLanguage) ?? bridgeChoices.FirstOrDefault()
         };
         FormFieldChrome.ApplyLight(bridge);
 
@@ -413,19 +439,11 @@
         // French is removed and the selection falls to the first entry.
         target.SelectionChanged += (_, _) =>
         {
-            var nextTarget = target.SelectedItem?.ToString() ?? targetLang;
-            var nextBridge = CopyStrings.WorldLanguages.Where(l => !string.Equals(l, nextTarget, StringComparison.OrdinalIgnoreCase)).ToList();
-            var englishIndex = nextBridge.FindIndex(l => string.Equals(l, "English", StringComparison.OrdinalIgnoreCase));
-            if (englishIndex > 0)
-            {
-                var english = nextBridge[englishIndex];
-                nextBridge.RemoveAt(englishIndex);
-                nextBridge.Insert(0, english);
-            }
-
+            var nextBridge = BridgeChoicesFor(target.SelectedItem?.ToString() ?? targetLang);
+            // Read before ItemsSource is replaced, because that can clear the selection.
             var current = bridge.SelectedItem?.ToString();
             bridge.ItemsSource = nextBridge;
-            bridge.SelectedItem = nextBridge.Contains(current ?? "", StringComparer.OrdinalIgnoreCase) ? current : nextBridge.FirstOrDefault();
+            bridge.SelectedItem = MatchLanguage(nextBridge, current) ?? nextBridge.FirstOrDefault();
         };
 
         var next = new Button { Content = "Generate Learning Roadmap", Style = (Style)Application.Current.Resources["ToolCtaButton"] };
@@ -435,6 +453,7 @@
             // back when no item is selected.
             _topic = target.SelectedItem?.ToString() ?? targetLang;
             _bridgeLanguage = bridge.SelectedItem?.ToString() ?? "English";
+            _topicEntry = _topic;
             NextStep();
         };
         StepHost.Children.Add(new TextBlock { Text = "Choose Language to Learn", FontSize = 20, FontWeight = FontWeights.Bold, HorizontalAlignment = HorizontalAlignment.Center });
@@ -442,5 +461,62 @@
         StepHost.Children.Add(new TextBlock { Text = "Select bridge language" });
         StepHost.Children.Add(bridge);
         StepHost.Children.Add(next);
+        if (_topicEntry.Length > 0)
+            StepHost.Children.Add(CreateClearAnswerLink("Reset languages"));
+    }
+
+    /// <summary>
+    /// Prefers Spanish. Otherwise it takes the first non-English language, and the literal
+    /// "Spanish" is used if neither exists.
+    /// </summary>
+    private static string DefaultTargetLanguage() =>
+        MatchLanguage(CopyStrings.WorldLanguages, "Spanish")
+            ?? CopyStrings.WorldLanguages.FirstOrDefault(l => !string.Equals(l, "English", StringComparison.OrdinalIgnoreCase))
+            ?? "Spanish";
+
+    /// <summary>
+    /// Returns the list's own entry for the wanted language, ignoring case, or null when it is not
+    /// offered.
+    /// </summary>
+    private static string? MatchLanguage(IEnumerable<string> languages, string? wanted) =>
+        languages.FirstOrDefault(l => string.Equals(l, wanted, StringComparison.OrdinalIgnoreCase));
+
+    private static List<string> BridgeChoicesFor(string targetLanguage)
+    {
+        // Bridge choices exclude the target, and English is moved to the front. For example,
+        // [Arabic, English, French] with target French becomes [Arabic, English], then [English,
+        // Arabic]. An index of 0 or -1 leaves the list unchanged.
+        var choices = CopyStrings.WorldLanguages.Where(l => !string.Equals(l, targetLanguage, StringComparison.OrdinalIgnoreCase)).ToList();
+        var englishIndex = choices.FindIndex(l => string.Equals(l, "English", StringComparison.OrdinalIgnoreCase));
+        if (englishIndex > 0)
+        {
+            var english = choices[englishIndex];
+            choices.RemoveAt(englishIndex);
+            choices.Insert(0, english);
+        }
+
+        return choices;
+    }
+
+    /// <summary>
+    /// Forgets what the topic steps would refill. The study language is left alone: its picker
+    /// always shows the current choice, also after a restart.
+    /// </summary>
+    private void ResetTopicAnswers()
+    {
+        _topicEntry = "";
+        _bridgeLanguage = "English";
+    }
+
+    private HyperlinkButton CreateClearAnswerLink(string text)
+    {
+        var link = new HyperlinkButton { Content = text, HorizontalAlignment = HorizontalAlignment.Center };
+        link.Click += (_, _) =>
+        {
+            // Rebuilding the step brings back its first-visit state and removes this link.
+            ResetTopicAnswers();
+            RenderStep();
+        };
+        return link;
     }
 }
